When reading from a pipe comes to an end, the owner of the stream is never told. A read that returns no bytes is dropped, a read requested on a disconnected pipe does nothing, and a read that fails throws on a thread the owner does not control. An owner should be able to ask, when creating the stream, to hear that reading has stopped and why, so it can clean up or reconnect. An empty read should count as an orderly end and no longer query the pipe's mode. Owners who do not ask otherwise see no difference.

The read side has one way to speak to its owner, which is the callback given to BeginRead. OnReadEnd invokes it only when _bytesRead is above zero. That suits a caller who wants data, but it means every way in which reading can stop is silent or worse. The connection contexts start the next read from the callback of the previous one, so a missing callback is the end of the chain, and nothing marks that moment.

I count three ways to get there. A read can complete with zero bytes, and then OnReadEnd simply returns. BeginRead can find the pipe disconnected, in which case the IsConnected test skips UnsafeBeginRead and the method returns as if all were well. Or EndRead can throw, and the exception leaves OnReadEnd on whichever thread completes the read, probably a pool thread, where the owner has no handler.

Polling IsConnected is the only substitute an owner has, and it is a poor one. It says nothing about why reading stopped, and it requires someone to ask at the right time. The stream already knows the exact moment and the cause, so it is the right place to report both.

Calling the existing read callback with a count of zero would be the smallest step, but it is wrong for present callers. They receive only positive counts today, and a handler that parses what arrived or starts another read would suddenly run with nothing in the buffer. So I want a separate callback, and I want it to be optional, so that constructing the stream from a pipe alone keeps compiling.

I put it on the constructor and not on BeginRead. A read is started again after every chunk, while the interest in the end of reading belongs to the pipe as a whole, so repeating the argument at each call would only invite someone to forget it. Giving it at construction also means it is in place before the first read can finish, which an event subscribed to later could not promise.

The callback receives a ReadStopReason and an Exception. An exception alone is not enough, because null would have to mean both a read that returned nothing and a read that never started. With EndOfStream, Failed and NotConnected the owner can tell the cases apart, and the exception is set only for Failed. Both types are nested in the class, since they make no sense away from it.

Take a message of 5 bytes in message mode, after which the other end closes. Today the first read calls the read callback with 5 and true, the next completes with 0, and the owner hears nothing more. Under the new lines the first call is identical, and the second read produces EndOfStream with a null exception. Without the new callback the second read stays silent, as it is now.

Now let the second read fail with an IOException instead. Today _asyncReading is already null, the assignment to _bytesRead never happens, and the exception escapes. If I merely caught it, _bytesRead would still hold 5 and OnReadEnd would hand the old count to the read callback a second time. So I reset _bytesRead to 0 before calling EndRead. The owner then gets Failed with the exception, and no phantom data.

The catch carries a filter on _readStoppedCallback being set. An owner who did not ask would otherwise lose the exception without a trace, which is worse than the present outcome, so for that owner it still propagates. I limit the catch to IOException, because that is how a pipe reports an input or output failure. Any other exception type probably points to a programming error and should keep surfacing.

There is a trap in the zero-byte case. After EndRead the code asks for ReadMode regardless of the count, and on a named pipe client that property can throw an IOException once the pipe is broken. An orderly end could then turn into an exception just before I report it. The message-complete flag is only passed on together with a positive count, so I ask for the mode only when bytes arrived. This applies to every owner, with or without the new callback: an empty read can no longer fail at that point.

In message mode an empty message also completes with 0 bytes, and I cannot tell it from a closed end by the count. I considered checking IsConnected to separate the two, but I am not sure every runtime has updated that state by the time EndRead returns. Reporting EndOfStream in both cases is honest about what matters, since reading stops either way. The comment on the enum says so, and as _asyncReading is null by then, the owner may start another read.

Locking needs some care. The read callback runs after the lock on _pipe is released, and the new one should do the same, so that it can use the pipe or take its own locks without holding ours. In BeginRead I therefore remember whether the read started and notify only after the lock. That notification arrives on the thread calling BeginRead, so an owner that answers NotConnected by immediately reading again would recurse. The comment on the delegate mentions the thread for that reason.

Disposal must stay quiet, because an owner who closes the stream does not need to be told that reading stopped. NotifyReadStopped checks _disposed first, which covers a read that was waiting for the lock while the pipe closed. UnsafeEndRead also returns whether it really ended a pending read, so a completion that finds _asyncReading already null does not produce a false EndOfStream. A disposal that begins just after the check can still overlap with one notification, much as it can with the read callback.

Tests should use a real pair of pipes. They should pin down that a 5-byte message followed by a close gives one data call and then one EndOfStream, that BeginRead on a pipe that was never connected gives NotConnected before it returns, and that disposing with a read pending gives no notification. A failing EndRead needs a stream stub that throws IOException. With the callback it should yield Failed carrying that same exception and no repeated data call, and without it the exception should still come out.

@@ -2,8 +2,11 @@
  * Wraps a PipeStream so writes, reads and closing all lock on the pipe, and each becomes a no-op
  * once disposed. At most one asynchronous read is outstanding. When it ends, the byte count and,
  * in message mode, the message-complete flag are recorded and passed to the caller's callback.
+ * When reading stops instead, because a read returns no bytes, fails, or cannot start on a
+ * disconnected pipe, an optional callback given at construction is told the reason.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using Common.Logging;
 using BrariVan.Synapse.Exceptions;
@@ -12,18 +15,37 @@
 {
 	internal sealed class SafePipeStream : IDisposable
 	{
+		// Why a read did not lead to the caller's read callback.
+		public enum ReadStopReason
+		{
+			// The read returned no bytes. A closed other end shows up this way, and so does an
+			// empty message.
+			EndOfStream,
+			// The read failed with the exception that is passed along.
+			Failed,
+			// The pipe was not connected, so no read was started.
+			NotConnected
+		}
+
+		// Called outside the lock each time reading stops, but not once the stream is disposed.
+		// The error is set only for Failed. NotConnected is reported on the thread that called
+		// BeginRead, before BeginRead returns.
+		public delegate void ReadStoppedCallback(ReadStopReason reason, Exception error);
+
 		private static readonly ILog Logger = LogManager.GetLogger<SafePipeStream>();
 
 		private readonly PipeStream _pipe;
+		private readonly ReadStoppedCallback _readStoppedCallback;
 		private          bool       _disposed;
 		private          IAsyncResult _asyncReading;
 		private AsyncReadEndCallback  _readCallback;
 		private int  _bytesRead;
 		private bool _isMessageComplete;
 
-		public SafePipeStream(PipeStream pipe)
+		public SafePipeStream(PipeStream pipe, ReadStoppedCallback readStoppedCallback = null)
 		{
 			_pipe = pipe;
+			_readStoppedCallback = readStoppedCallback;
 		}
 
 		public bool IsConnected
@@ -71,11 +93,16 @@
 				return;
 			}
 			
-			lock (_pipe)
-			{
-				if (_pipe.IsConnected)
+			bool started;
+			lock (_pipe)
+			{
+				started = _pipe.IsConnected;
+				if (started)
 					UnsafeBeginRead(buffer, callback);
 			}
+
+			if (!started)
+				NotifyReadStopped(ReadStopReason.NotConnected, null);
 		}
 
 		public void Dispose()
@@ -99,27 +126,47 @@
 			if (_disposed)
 				return;
 
-			lock (_pipe)
-			{
-				UnsafeEndRead(state);
-			}
-			// A zero-byte read does not call the callback, so the read chain stops there.
+			bool ended;
+			IOException error;
+			lock (_pipe)
+			{
+				ended = UnsafeEndRead(state, out error);
+			}
+			// A zero-byte or failed read does not call the read callback, so the read chain stops
+			// there and only the read-stopped callback hears of it.
 			if (_bytesRead > 0)
 				_readCallback?.Invoke(_bytesRead, _isMessageComplete);
-		}
-
-		private void UnsafeEndRead(IAsyncResult state)
-		{
-			if (_asyncReading != null)
-			{
-				_asyncReading = null;
+			else if (ended)
+				NotifyReadStopped(error == null ? ReadStopReason.EndOfStream : ReadStopReason.Failed, error);
+		}
+
+		// Returns true if a pending read was ended by this call, successfully or not.
+		private bool UnsafeEndRead(IAsyncResult state, out IOException error)
+		{
+			error = null;
+			if (_asyncReading == null)
+				return false;
+
+			_asyncReading = null;
+			// Reset first, so a failed read cannot pass on the count of the read before it.
+			_bytesRead = 0;
+			try
+			{
 				_bytesRead = _pipe.EndRead(state);
-				// In byte mode the flag is not updated and keeps its previous value.
-				if (_pipe.ReadMode == PipeTransmissionMode.Message)
-				{
-					_isMessageComplete = _pipe.IsMessageComplete;
-				}
-			}
+			}
+			// With nobody to report the failure to, the exception is left to propagate.
+			catch (IOException ex) when (_readStoppedCallback != null)
+			{
+				error = ex;
+				return true;
+			}
+			// In byte mode the flag is not updated and keeps its previous value. The mode is not
+			// queried after a zero-byte read, because that can throw on a broken pipe.
+			if (_bytesRead > 0 && _pipe.ReadMode == PipeTransmissionMode.Message)
+			{
+				_isMessageComplete = _pipe.IsMessageComplete;
+			}
+			return true;
 		}
 
 		private void UnsafeBeginRead(byte[] buffer, AsyncReadEndCallback callback)
@@ -128,6 +175,15 @@
 			_asyncReading = _pipe.BeginRead(buffer, 0, buffer.Length, OnReadEnd, null);
 		}
 
+		// Must be called without holding the lock, so the callback is free to use the pipe.
+		private void NotifyReadStopped(ReadStopReason reason, Exception error)
+		{
+			if (_disposed)
+				return;
+
+			_readStoppedCallback?.Invoke(reason, error);
+		}
+
 		private void UnsafeClosePipe()
 		{
 			_pipe.Close();
